The gradient editor gives no indication of where along the gradient the cursor is. The panel shows only the background, the colour band and the grips, so placing a grip at a quarter or two thirds of the width is guesswork. While the cursor is over the gradient panel, please show a thin vertical guide at its position, with a small label giving that position as a percentage of the panel's width, to one decimal. The guide must be legible on any colour, must not cover the grips, and must disappear when the cursor leaves. Editing itself must behave as before.

The panel's MouseMove handler hands the client rectangle and the cursor location to m_gradient and does nothing else with them. The Paint handler draws background, band and grips from the gradient and stops there. So the form knows exactly where the cursor is on every move, but nothing on screen tells the user. Anyone who wants a grip at a round position has to judge it by eye.

The form already has what a readout needs: the location, the same client rectangle used for input and for painting, and a paint routine with a clear layering order. I keep one piece of state, the panel column under the cursor, with -1 meaning that there is none. MouseMove updates it after the gradient has had its turn, and Paint draws from it. The arguments passed to the gradient stay the same, so editing goes through the same calls as today. I could put the number in the window title instead, but that is away from where the user is looking and would overwrite whatever title the form carries. A guide on the panel shows both the column and the number in one place.

Layering matters because the existing comment in Paint promises that grips come last and stay visible on top. I draw the guide after the band and before the grips, which keeps that promise. The price is that a grip can cover part of the label, which I accept, since the grips are what the user is manipulating. The band can have any colour, so the line is a black column with a white one beside it, and the label sits on the system tooltip background with the matching text colour.

Take a panel with a client width of 201 and the cursor at column 50. Today the gradient receives that location and the painting contains no trace of it. With the guide, the black line stands at column 50, the white one at 51, and the label starts at column 53 and reads 25.0%, with the decimal separator of the current culture. I divide by the width minus one, so column 0 reads 0.0% and column 200 reads 100.0%. At column 200 the label has no room on the right, so it flips to the left of the line and ends at column 198.

That percentage is a share of the panel's width. The gradient probably spreads its own range across the rectangle it is given, but whether it divides by the full width or insets the band still has to be checked. If it uses the full width, the two differ by less than one column, which is acceptable for a visual aid.

The guide has to vanish at the right moments. MouseLeave sets the column back to -1, so the panel needs one more handler in the pnlGradient setter, unhooked from the old panel and hooked to the new one like the other four; the comment there that counts the handlers changes to match. During a drag the panel keeps the mouse captured and can report locations outside itself, so MouseMove stores a column only when the client rectangle contains the location. Swapping the panel also resets the column, because a position on the old panel means nothing on the new one.

Repainting needs care too. A hover move does not necessarily make the gradient ask for a redraw, so the form invalidates the panel itself, but only when the column changes; purely vertical movement costs nothing extra. If the panel shrinks beneath a remembered column, the drawing code skips the guide. A width of one column reads 0.0%, which avoids a division by zero. With a null gradient, Paint still clears the panel and returns before any guide is drawn.

A test should pin down that column 50 of 201 reads 25.0%, that the end columns read 0.0% and 100.0%, and that the label stays left of the line at the right edge. It should also check that leaving the panel, or dragging outside it, removes the guide, and that a replaced panel no longer affects it. The header comment says the form only routes requests to the gradient, which stops being true, so I correct it as well.

@@ -2,7 +2,8 @@
  * Hosts a gradient in a window: a double-buffered panel passes its mouse events to the gradient
  * together with the panel's client rectangle, and repaints by drawing the gradient's background,
  * colour band and grips in that order. The gradient object does the hit testing and editing; the
- * form only routes input and paint requests to it.
+ * form routes input and paint requests to it, and itself draws only a position guide at the
+ * cursor, between the colour band and the grips.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,7 +48,7 @@
             {
                 return m_pnlGradient;
             }
-            // Unhooks all four handlers from the old panel before hooking the new one, so a
+            // Unhooks all five handlers from the old panel before hooking the new one, so a
             // replaced panel no longer drives this gradient and reassigning the same panel leaves
             // each handler attached once.
             set
@@ -57,7 +58,9 @@
                     m_pnlGradient.MouseDown -= pnlGradient_MouseDown;
                     m_pnlGradient.MouseMove -= pnlGradient_MouseMove;
                     m_pnlGradient.MouseUp -= pnlGradient_MouseUp;
+                    m_pnlGradient.MouseLeave -= pnlGradient_MouseLeave;
                     m_pnlGradient.Paint -= pnlGradient_Paint;
+                    m_hoverColumn = -1;
                 }
                 m_pnlGradient = value;
                 if (m_pnlGradient != null)
@@ -65,6 +68,7 @@
                     m_pnlGradient.MouseDown += pnlGradient_MouseDown;
                     m_pnlGradient.MouseMove += pnlGradient_MouseMove;
                     m_pnlGradient.MouseUp += pnlGradient_MouseUp;
+                    m_pnlGradient.MouseLeave += pnlGradient_MouseLeave;
                     m_pnlGradient.Paint += pnlGradient_Paint;
                 }
             }
@@ -82,6 +86,13 @@
         {
             if (m_gradient != null)
                 m_gradient.MouseMove(pnlGradient.ClientRectangle, e.Location);
+
+            // A drag can report locations outside the panel; the guide is hidden for those.
+            SetHoverColumn(pnlGradient.ClientRectangle.Contains(e.Location) ? e.X : -1);
+        }
+        private void pnlGradient_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverColumn(-1);
         }
         private void pnlGradient_MouseUp(object sender, MouseEventArgs e)
         {
@@ -100,7 +111,44 @@
             // on top.
             m_gradient.Render_Background(e.Graphics, pnlGradient.ClientRectangle);
             m_gradient.Render_Gradient(e.Graphics, pnlGradient.ClientRectangle);
+            // The guide lies over the band but under the grips, so it hides none of them.
+            Render_HoverGuide(e.Graphics, pnlGradient.ClientRectangle);
             m_gradient.Render_Grips(e.Graphics, pnlGradient.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Panel column under the cursor, or -1 while the cursor is outside the panel.
+        /// </summary>
+        private int m_hoverColumn = -1;
+
+        private void SetHoverColumn(int column)
+        {
+            if (column == m_hoverColumn)
+                return;
+            m_hoverColumn = column;
+            pnlGradient.Invalidate();
+        }
+        private void Render_HoverGuide(Graphics graphics, Rectangle rect)
+        {
+            // The panel may have shrunk since the column was stored.
+            if (m_hoverColumn < 0 || m_hoverColumn >= rect.Width)
+                return;
+
+            // A dark and a light line side by side show up on any colour of the band.
+            graphics.DrawLine(Pens.Black, m_hoverColumn, rect.Top, m_hoverColumn, rect.Bottom);
+            graphics.DrawLine(Pens.White, m_hoverColumn + 1, rect.Top, m_hoverColumn + 1, rect.Bottom);
+
+            // The first column reads 0% and the last one 100%.
+            double percentage = rect.Width > 1 ? 100.0 * m_hoverColumn / (rect.Width - 1) : 0.0;
+            string label = string.Format("{0:0.0}%", percentage);
+            SizeF size = graphics.MeasureString(label, pnlGradient.Font);
+
+            // The label sits right of the guide, or left of it where the panel ends too soon.
+            float x = m_hoverColumn + 3;
+            if (x + size.Width > rect.Right)
+                x = m_hoverColumn - 2 - size.Width;
+            graphics.FillRectangle(SystemBrushes.Info, x, rect.Top, size.Width, size.Height);
+            graphics.DrawString(label, pnlGradient.Font, SystemBrushes.InfoText, x, rect.Top);
         }
         #endregion
 
